An import breeding error tells the user which farm and production unit it belongs to only through two separate labels, and each goes blank when its lookup fails. A row whose farm cannot be loaded then gives no hint of which farm was meant, although the ID is stored. Please offer one bindable text, `LocationLabel`, that reads as farm name, " / ", site number. Where a name or site number is unavailable it should show the stored ID instead, and leave the part out if that ID is empty. `FarmLabel` and `ProductionUnitLabel` must keep returning what they return today.

Today the view answers "where does this error belong?" in two halves. `FarmLabel` asks the farm provider for the farm with `FarmId` and returns its `Name`. `ProductionUnitLabel` does the same with `ProductionUnitId` and returns `SiteNumber`. Each starts from an empty string and only replaces it when the result is successful and carries a value.

That blank fallback is sensible for a single column, because a binding shows nothing instead of failing. For an error row it also hides the one thing the user needs. If the farm cannot be loaded, the label is empty even though `FarmId` still holds a perfectly good identifier. The getter does not report the failure either, so the row looks the same as one that never had a farm.

The cause is that the fallback discards the ID. The view has both pieces of information at the moment of the read, the failed lookup and the stored Guid, and passes on only the emptiness. Anyone who binds the two labels side by side has to spot the gap and fetch the ID separately.

I could change the two existing labels so that they fall back to the ID themselves. I decide against it, because bindings may already rely on a blank there, and a Guid appearing in a narrow farm column would be a surprise. The report view exposes its errors as a `ListView<ImportBreedingErrorView>`, so whatever displays that list probably binds to these labels by name. A separate `LocationLabel` gives the richer text to those who want it and leaves the others alone.

Building the new text straight from `FarmLabel` and `ProductionUnitLabel` is the shortest route, and it would nearly work. Each of them reads `CurrentNavigationContext` for itself, though, and that property fetches whatever the navigation provider holds at that instant. A joined text could then take its farm from one context and its site number from another. That is unlikely, but a single text should describe a single moment.

So I move each lookup into a small private method that takes the `NavigationContext` as a parameter: `LoadFarmName` and `LoadSiteNumber`. The two old getters pass in the current context and return the result. `LocationLabel` reads the context once and hands the same object to both. I pass the whole navigation context and let the methods take `POContext` from it, since that is the expression the loads already use.

The lookups keep their conditions exactly: `IsSuccess` and a non-null `Value`, with an empty string otherwise. If a loaded farm has a null `Name`, `FarmLabel` returns null today, and it still does, because the helper assigns the name without touching it. The only shift is that the context is now fetched just before the farm provider instead of just after it, which matters to nobody while both providers are available.

The choice between text and ID sits in `GetLocationPart`. It returns the loaded text when there is any, otherwise the ID as text, and an empty string when the ID is `Guid.Empty`. I test for null or empty rather than for a failed load, so a farm that loads but has no name also falls back to its ID. From the user's side the two cases are the same: there is nothing readable to show.

Leaving out `Guid.Empty` matters because an import error may well concern a row for which no farm or unit was ever determined. A string of zeros would look like a real identifier and send the user searching for it. With the part omitted, the separator has to go as well, so `LocationLabel` returns the other part alone when one of them is empty, and an empty string when both are.

Take a farm that loads with the name "Nordhof" and a unit with the site number "1024". Under the present lines the two labels give "Nordhof" and "1024", and they give the same afterwards; `LocationLabel` gives "Nordhof / 1024". Now let the farm load fail with `FarmId` set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. `FarmLabel` is empty before and after, while `LocationLabel` reads "3f2504e0-4f89-11d3-9a0c-0305e82c3301 / 1024". If `FarmId` is `Guid.Empty` and nothing loads for it, the result is just "1024".

I keep the separator and the ID free of words. A text such as "unknown farm" would need translating, and nothing in these lines shows how the view would obtain a translated string. A slash and a Guid read the same in every language, and the Guid is what support needs to find the record.

The new property costs two loads per read, one for the farm and one for the unit, the same as reading both existing labels. I do not store the results, because the labels are meant to follow the ID and the context at the time of the read, and a remembered name would break that. Nor do I add any change notification: the comments beside the setters promise only that a new ID takes effect on the next read, and `LocationLabel` fits that same promise.

Several comments have to follow. The overview at the top speaks of two computed labels, and the remark in `CurrentNavigationContext` says that the labels read it for each load, which is not true of a property that reads it once for two. The comments on the `FarmId` and `ProductionUnitId` setters name the single label affected by a write, and each now affects `LocationLabel` too.

A test should pin down the combinations: both parts found, farm missing with an ID set, unit missing with an ID set, one ID empty, and both empty. It should also check that a farm with an empty name yields its ID in `LocationLabel` while `FarmLabel` stays blank, and that the context is read only once for the joined text. Finally, it should assert that the two older labels still return an empty string on a failed load, since that is the behaviour existing bindings lean on. Such a test probably needs a module with substitute farm and navigation providers; how easily those can be supplied still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes an import breeding error entity as a bindable view. Generated value properties read and
  * write named entity fields through static descriptors. Two computed labels turn the stored farm
- * and production unit IDs into display text. Each label is resolved on every read by asking the
+ * and production unit IDs into display text, and a third joins both into one location text that
+ * shows the stored ID where no text can be found. Each label is resolved on every read by asking the
  * module's farm provider, using whichever navigation context the navigation provider holds at that
  * moment, so it changes when either the ID or the context changes. Nothing loaded is cached.
  */
@@ -35,7 +36,8 @@
 		{
 			// Looked up through the module on every access rather than stored, so callers see the
 			// navigation provider's current context; FarmLabel and ProductionUnitLabel read it
-			// this way for each load.
+			// this way for each load, LocationLabel reads it once and uses it for both of its
+			// loads.
 			get { return this.Module.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext; }
 		}
 
@@ -51,20 +53,9 @@
 		{
 			get
 			{
-				// Empty string is the fallback returned when the farm cannot be loaded, so a
-				// binding shows a blank label instead of failing.
-				string label = string.Empty;
-				// Combines the PO context of the current navigation context with FarmId; because
-				// the load runs on each read, the label reflects whatever FarmId holds at the
-				// moment of the read.
-				var farm = this.Module.InstanceFor<FarmDataProvider>(FarmDataProvider.Description).LoadFarm(this.CurrentNavigationContext.POContext, this.FarmId);
-				// A failed result and a successful one carrying no farm both leave the label
-				// empty; any error in the result is not reported from this getter.
-				if (farm.IsSuccess && farm.Value != null)
-				{
-					label = farm.Value.Name;
-				}
-				return label;
+				// Empty string when the farm cannot be loaded, so a binding shows a blank label
+				// instead of failing.
+				return this.LoadFarmName(this.CurrentNavigationContext);
 			}
 		}
 
@@ -78,17 +69,34 @@
 			{
 				// Same fallback as FarmLabel: an empty string when the production unit cannot be
 				// loaded.
-				string label = string.Empty;
-				// Same lookup pattern as FarmLabel but against ProductionUnitId, and the label is
-				// the unit's site number rather than its name.
-				var productionUnit = this.Module.InstanceFor<FarmDataProvider>(FarmDataProvider.Description).LoadProductionUnit(this.CurrentNavigationContext.POContext, this.ProductionUnitId);
-				// Failure or a missing production unit leaves the label empty without surfacing
-				// the error.
-				if (productionUnit.IsSuccess && productionUnit.Value != null)
+				return this.LoadSiteNumber(this.CurrentNavigationContext);
+			}
+		}
+
+		/// <summary>
+		/// Gets the farm name and the site number of the production unit as one text. A part that
+		/// cannot be resolved is represented by its stored ID, a part without an ID is left out.
+		/// </summary>
+		/// <value>The location label.</value>
+		public string LocationLabel
+		{
+			get
+			{
+				// Read once, so that both parts are resolved in the same navigation context.
+				NavigationContext context = this.CurrentNavigationContext;
+				string farmPart = GetLocationPart(this.LoadFarmName(context), this.FarmId);
+				string productionUnitPart = GetLocationPart(this.LoadSiteNumber(context), this.ProductionUnitId);
+
+				// The separator only makes sense between two parts.
+				if (farmPart.Length == 0)
 				{
-					label = productionUnit.Value.SiteNumber;
+					return productionUnitPart;
 				}
-				return label;
+				if (productionUnitPart.Length == 0)
+				{
+					return farmPart;
+				}
+				return farmPart + LocationSeparator + productionUnitPart;
 			}
 		}
 		#endregion // Label
@@ -112,7 +120,8 @@
 			// each generated property below pairs such a descriptor with get and set accessors in
 			// the same way.
 			get { return this.GetValue(FarmIdProperty); }
-			// Writing here changes the ID that FarmLabel looks up on its next read.
+			// Writing here changes the ID that FarmLabel and LocationLabel look up on their next
+			// read.
 			set { this.SetValue(FarmIdProperty, value); }
 		}
 		#endregion // FarmId
@@ -133,7 +142,8 @@
 		public Guid ProductionUnitId
 		{
 			get { return this.GetValue(ProductionUnitIdProperty); }
-			// Writing here changes the ID that ProductionUnitLabel looks up on its next read.
+			// Writing here changes the ID that ProductionUnitLabel and LocationLabel look up on
+			// their next read.
 			set { this.SetValue(ProductionUnitIdProperty, value); }
 		}
 		#endregion // ProductionUnitId
@@ -231,5 +241,66 @@
 			new EntityInstanceProperty<ImportBreedingError, ImportBreedingErrorView>();
 
 		#endregion // Instance
+
+		#region Location Lookup
+
+		/// <summary>
+		/// Text between the farm part and the production unit part of the location label.
+		/// </summary>
+		private const string LocationSeparator = " / ";
+
+		/// <summary>
+		/// Loads the name of the farm with the current farm ID.
+		/// </summary>
+		/// <param name="context">The navigation context to load in.</param>
+		/// <returns>The farm name, or an empty string if the farm cannot be loaded.</returns>
+		private string LoadFarmName(NavigationContext context)
+		{
+			string name = string.Empty;
+			var farm = this.Module.InstanceFor<FarmDataProvider>(FarmDataProvider.Description).LoadFarm(context.POContext, this.FarmId);
+			// A failed result and a successful one carrying no farm both leave the name empty;
+			// any error in the result is not reported from here.
+			if (farm.IsSuccess && farm.Value != null)
+			{
+				name = farm.Value.Name;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Loads the site number of the production unit with the current production unit ID.
+		/// </summary>
+		/// <param name="context">The navigation context to load in.</param>
+		/// <returns>The site number, or an empty string if the production unit cannot be loaded.</returns>
+		private string LoadSiteNumber(NavigationContext context)
+		{
+			string siteNumber = string.Empty;
+			var productionUnit = this.Module.InstanceFor<FarmDataProvider>(FarmDataProvider.Description).LoadProductionUnit(context.POContext, this.ProductionUnitId);
+			// Failure or a missing production unit leaves the site number empty without
+			// surfacing the error.
+			if (productionUnit.IsSuccess && productionUnit.Value != null)
+			{
+				siteNumber = productionUnit.Value.SiteNumber;
+			}
+			return siteNumber;
+		}
+
+		/// <summary>
+		/// Gets one part of the location label.
+		/// </summary>
+		/// <param name="text">The resolved text, null or empty if there is none.</param>
+		/// <param name="id">The stored ID the text was resolved from.</param>
+		/// <returns>The text, else the ID, else an empty string if the ID is empty too.</returns>
+		private static string GetLocationPart(string text, Guid id)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			// An empty ID identifies nothing, so showing its zeros would only mislead.
+			return id == Guid.Empty ? string.Empty : id.ToString();
+		}
+
+		#endregion // Location Lookup
 	}
 }
